The assign date and archive date columns of the container list are filtered as plain text, while the download time column is filtered as a date. Administrators looking for devices assigned or archived around a given day have to match text instead of choosing dates. Both columns should offer the same date filtering as download time. Free-text matching on these two columns goes away as a result.

Each handler ties one ElementProperties code to a base class, and that base decides what kind of filter the column gets. CvdContainerDownloadTimeControlHandler derives from DateControlHandler. CvdAssignDateControlHandler and CvdArchiveDateControlHandler derive from StringControlHandler, although their codes, CVD_ASSIGN_DATE and CVD_ARCHIVE_DATE, both name dates. Nothing in either class makes up for that: the only member is the FieldCode override. The choice of base is therefore the whole cause, and these two columns are treated as text.

Text is a poor fit for a date. Take two devices whose assign dates are displayed as 9/1/2013 and 10/1/2013. As strings, the second sorts before the first, and the fragment 1/2013 occurs in both, so matching on text says little about when something happened. It also depends on how the date happens to be formatted. Today a filter on CVD_ASSIGN_DATE resolves to a handler with string behaviour; afterwards it resolves to one with the date behaviour that CVD_CONTAINER_DOWNLOAD_TIME already has. CVD_ARCHIVE_DATE changes in the same way.

I move both classes onto DateControlHandler and leave everything else about them alone. The alternative would be to keep the string base and parse dates inside these two classes, but that would put a second idea of date filtering next to one that already serves the download time. A separate pair of date handlers for the same codes is no better, because two classes would then claim one ColumnFilterType value and it would be unclear which one wins. The class names, the attribute codes and the FieldCode values stay as they are, so whatever finds handlers through the attribute should probably keep finding these two.

Two things still have to be checked outside these classes. The first is that the values behind both columns reach the filter as dates, or in whatever form DateControlHandler expects; if they arrive as preformatted strings, the column data has to be brought into line first. The second is whether text filters on these columns are saved anywhere, since a stored text condition would probably not suit a date handler. An archive date is also likely to be empty for a device that was never archived, so I want to see how the date base treats a missing value. The comment on the download time handler lists which columns share the date base, so it has to mention the two new members as well.

A test should pin down that the handlers for CVD_ASSIGN_DATE and CVD_ARCHIVE_DATE are DateControlHandler instances, and that each still carries its own code in the attribute. Beyond that, a check with one device inside the chosen dates, one outside and one without an archive date would cover the behaviour an administrator notices. The neighbouring CVD_OS_LIC_TYPE column should stay a string filter.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// Download and connect times share the DateControlHandler base with the event, report and
-    /// transaction time columns declared alongside.
+    /// Download and connect times share the DateControlHandler base with the assign and archive
+    /// dates below, and with the event, report and transaction time columns declared alongside.
     /// </summary>
     [ColumnFilterType(ElementProperties.CVD_CONTAINER_DOWNLOAD_TIME)]
     public class CvdContainerDownloadTimeControlHandler : DateControlHandler
@@ -195,14 +195,22 @@
         protected override ElementProperties FieldCode { get { return ElementProperties.CVD_OS_LIC_TYPE; } }      
     }
 
+    /// <summary>
+    /// The assign date is filtered as a date, like the download and connect times above, and not
+    /// by its displayed text.
+    /// </summary>
     [ColumnFilterType(ElementProperties.CVD_ASSIGN_DATE)]
-    public class CvdAssignDateControlHandler : StringControlHandler
-    {
-        protected override ElementProperties FieldCode { get { return ElementProperties.CVD_ASSIGN_DATE; } }       
-    }
-
+    public class CvdAssignDateControlHandler : DateControlHandler
+    {
+        protected override ElementProperties FieldCode { get { return ElementProperties.CVD_ASSIGN_DATE; } }
+    }
+
+    /// <summary>
+    /// The archive date uses the same date handler as the assign date. Keep the two alike, so that
+    /// both columns offer the same filter.
+    /// </summary>
     [ColumnFilterType(ElementProperties.CVD_ARCHIVE_DATE)]
-    public class CvdArchiveDateControlHandler : StringControlHandler
+    public class CvdArchiveDateControlHandler : DateControlHandler
     {
         protected override ElementProperties FieldCode { get { return ElementProperties.CVD_ARCHIVE_DATE; } }      
     }
